On the 日结 screen the cashier can confirm a settlement without seeing what it covers. The slip on screen may be for another end time, or none may have been made, and the question names only the end time. After saving, the start time moves on while the settled figures stay, and nothing says which period they belong to.

日结 should show current figures for the chosen end time and include the totals in its question. The window should state the period of the figures and whether it is settled, and tell the cashier if the saved totals differ from those confirmed. This applies to outpatient and inpatient alike.

The weakness is that making a slip and settling are two unrelated actions. The 生成日结单 button reads the figures for whatever `tsDtpEnd` holds at that moment and fills the grids and `tslbSum`. `tsBtnSave_Click` reads the picker again, asks its question and saves. Nothing ties the time being saved to the time the visible slip was made for, so the figures in front of the cashier are not necessarily the ones being agreed to.

Take a start of 2024-05-01 08:00:00 and a slip made up to 12:00:00 with a charge sum of 1200.00. The cashier moves the picker to 17:30:00 and presses 日结. Today the grids and the status text still say 1200.00, and the question is only 确实要日结到 2024-05-01 17:30:00 吗？ If the takings up to 17:30 are 3500.00, that number first appears after the save. With the new handler the slip up to 17:30 is read and shown first, and the question carries 收款合计：3500.00 and the other totals beneath its first line.

The second gap shows up after a successful save. `ShowData` puts the settled figures on screen and then `tslbStart` is set to the end time. In the example both the start label and the picker now read 17:30:00, above figures that belong to 08:00 to 17:30. The window describes an empty period and shows a full one. A failed 生成日结单 has a similar effect: the message appears, the previous figures stay, and the picker already shows a different time.

I could remember the end time of the last slip and refuse to settle when the picker no longer matches. That adds state to keep right, sends the cashier back to another button, and still misses a slip made earlier for an end time that had not yet passed, since takings can have come in since. Reacting to changes in the picker has the same hole. Reading the slip afresh inside the 日结 handler covers a changed time, a missing slip and an old slip in one step, at the price of one more read per settlement, which is a rare action.

So I want one helper, `ShowSlip`, that reads and shows an unsettled slip for a given end time, used by both the button and the handler. If the read fails, `ShowData` shows the message as it does now and the handler stops before asking anything. The handler takes the end time from the picker once and uses that value for the slip, the question, the save and the new start label.

For the period I add a label to the status strip in front of the sums. `ShowData` fills it together with the grids, so it always describes the figures actually displayed, even after a later read fails. In the example it reads 未日结：2024-05-01 08:00:00 至 2024-05-01 17:30:00 before the save and 已日结 with the same two times after it. The order matters here: the text takes its start from `tslbStart`, so that label may only move on after `ShowData` has run for the saved result. That deserves a comment, because swapping the two would quietly print the end time twice.

There is still a short window while the question is open. If the end time has not yet passed, a charge can land between the read and the save. I don't try to block that from the form; the save returns its own figures, so I compare their totals with the ones the cashier agreed to and show a further message when they differ. This relies on `SaveSettle` filling the same totals as `GetSettleData`, which is probably so since the form already displays both through the same method, but it should be checked against the server side.

The totals are now needed twice, on one line in the status strip and one per line in the question, so they move into `SumText` with the separator as a parameter. With two spaces as separator the status text is the same as today, including the switch between 押金 and 挂号 on `IsIpt`. `FrmDailySettleIpt` derives from this form, so the inpatient screen gains the same behaviour without being touched. Pressing 日结 twice in a row now replaces the settled slip with a fresh unsettled one, which is accurate: the question then shows what is left to settle.

Tests should pin down that changing the end time after making a slip leads to a question with the new totals, that a failed read asks nothing and saves nothing, that answering no saves nothing, and that after a save the period label keeps the old start while `tslbStart` shows the new one. A stubbed save returning a different sum should produce the extra message, and equal sums should not. The width of the status strip is worth a look by eye with large amounts, as it now holds two texts.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// 日结: the cashier's takings from the end of the last daily settlement to the end time
-    /// chosen, by fee type and pay method; 日结 saves them. FrmDailySettleIpt is the inpatient one.
+    /// chosen, by fee type and pay method. 日结 reads them again, asks about the totals and saves
+    /// them; the status bar names the period of the figures shown and whether it is settled.
+    /// FrmDailySettleIpt is the inpatient one.
     /// </summary>
     public class FrmDailySettle : FrmBase
     {
@@ -20,6 +22,7 @@
         readonly ToolStripDateTimePicker tsDtpEnd = new ToolStripDateTimePicker { CustomFormat = "yyyy-MM-dd HH:mm:ss", Format = DateTimePickerFormat.Custom };
         readonly GridView dgvFeeType = new GridView { Name = "dgvFeeType", Dock = DockStyle.Fill, ReadOnly = true };
         readonly GridView dgvPay = new GridView { Name = "dgvPay", Dock = DockStyle.Right, Width = 420, ReadOnly = true };
+        readonly ToolStripStatusLabel tslbPeriod = new ToolStripStatusLabel();
         readonly ToolStripStatusLabel tslbSum = new ToolStripStatusLabel();
         DailySettleBLL BLLObj;
 
@@ -33,10 +36,11 @@
             ts.Items.Add(tslbStart);
             ts.Items.Add(new ToolStripLabel("  截止时间："));
             ts.Items.Add(tsDtpEnd);
-            ts.Items.Add(new ToolStripButton("生成日结单", null, (s, e) => ShowData(BLLObj.GetSettleData(new ArgGetData { EndTime = tsDtpEnd.Value }))));
+            ts.Items.Add(new ToolStripButton("生成日结单", null, (s, e) => ShowSlip(tsDtpEnd.Value)));
             ts.Items.Add(new ToolStripButton("日结", null, tsBtnSave_Click));
             ts.Items.Add(new ToolStripButton("退出", null, (s, e) => Close()) { Alignment = ToolStripItemAlignment.Right });
             var ss = new StatusStrip();
+            ss.Items.Add(tslbPeriod);
             ss.Items.Add(tslbSum);
             Controls.Add(dgvFeeType);
             Controls.Add(dgvPay);
@@ -61,7 +65,15 @@
             tsDtpEnd.Value = vm.data.NowTime;
         }
 
-        private void ShowData(EvtaVia.ApiResult<RetGetData> ret)
+        /// <summary>Reads the takings up to the end time and shows them as a slip not yet settled.</summary>
+        private EvtaVia.ApiResult<RetGetData> ShowSlip(DateTime end)
+        {
+            var slip = BLLObj.GetSettleData(new ArgGetData { EndTime = end });
+            ShowData(slip, end, false);
+            return slip;
+        }
+
+        private void ShowData(EvtaVia.ApiResult<RetGetData> ret, DateTime end, bool settled)
         {
             if (!ret)
             {
@@ -70,18 +82,40 @@
             }
             dgvFeeType.BindDataSource(ret.data.FeeTypes);
             dgvPay.BindDataSource(ret.data.Pays);
-            var m = ret.data.Main;
-            tslbSum.Text = $"收款合计：{m.ChargeSum:0.00}  费用合计：{m.FeeSum:0.00}  收费笔数：{m.FeeAddCount}  退费笔数：{m.FeeCutCount}  " + (IsIpt ? "押金" : "挂号") + $"：{m.DepSum:0.00}";
+            tslbPeriod.Text = (settled ? "已日结" : "未日结") + $"：{tslbStart.Text} 至 {end:yyyy-MM-dd HH:mm:ss}";
+            tslbSum.Text = SumText(ret.data, "  ");
+        }
+
+        private string SumText(RetGetData data, string separator)
+        {
+            var m = data.Main;
+            return string.Join(separator, new[]
+            {
+                $"收款合计：{m.ChargeSum:0.00}",
+                $"费用合计：{m.FeeSum:0.00}",
+                $"收费笔数：{m.FeeAddCount}",
+                $"退费笔数：{m.FeeCutCount}",
+                (IsIpt ? "押金" : "挂号") + $"：{m.DepSum:0.00}"
+            });
         }
 
         private void tsBtnSave_Click(object sender, EventArgs e)
         {
-            if (!ShowQuestion("确实要日结到 " + tsDtpEnd.Value.ToString("yyyy-MM-dd HH:mm:ss") + " 吗？", "日结确认")) return;
-            var ret = BLLObj.SaveSettle(new ArgGetData { EndTime = tsDtpEnd.Value });
-            ShowData(ret);
+            var end = tsDtpEnd.Value;
+            // Ask about figures read now for this end time, not about a slip made earlier.
+            var slip = ShowSlip(end);
+            if (!slip) return;
+            var asked = SumText(slip.data, Environment.NewLine);
+            if (!ShowQuestion("确实要日结到 " + end.ToString("yyyy-MM-dd HH:mm:ss") + " 吗？" + Environment.NewLine + Environment.NewLine + asked, "日结确认")) return;
+            var ret = BLLObj.SaveSettle(new ArgGetData { EndTime = end });
+            ShowData(ret, end, true);
             if (!ret) return;
             ShowMessage(ret.msg);
-            tslbStart.Text = tsDtpEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // Takings can still come in while the question is open if the end time is not yet past.
+            if (SumText(ret.data, Environment.NewLine) != asked)
+                ShowMessage("日结保存的合计与确认时不同，请以当前显示的日结单为准。");
+            // Only after ShowData, which names the settled period by the old start time.
+            tslbStart.Text = end.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
